Several of the CCamera tests start from bytes that let a wrong implementation pass. Byte 20H, byte 71H and the low nibble of 21H start at zero, so a field write that ORs bits in instead of replacing them still gives the expected bytes. The encoding theory and the field copy both run on zeroed images. The save and load check expects 0 at FFH, which is also what an image that was never loaded holds. The flush test uses fixed values that the device may already hold. Each of these tests should start from bytes that separate a correct result from a wrong one.

The tests in this class are meant to pin down how CCamera lays field values into its byte image. Several of them, though, begin from bytes whose starting state happens to equal the expected result or hides the failure they are meant to catch. A test that passes for both the right and the wrong implementation protects nothing. So the job is to change the starting conditions and add the missing directions, not to loosen any assertion.

In FieldOverTwoBytesKeepsByteOrderAndNeighbouringBits, 21H is seeded with 0xF0 and 20H is left at zero before 0xABC is written to A0020_0_12. The expected bytes are 0xBC and 0xFA. Starting from zero in 20H and from a zero low nibble in 21H, an implementation that ORs the shifted value into the byte without first clearing the field's mask gives the same 0xBC and 0xFA. The test checks that the high nibble of 21H is kept. It does not check that the field's own bits are replaced. I will seed 20H with 0x43 and 21H with 0xF5. A correct write still gives 0xBC and 0xFA, because the high nibble of 21H is still 0xF. An OR would give 0x43|0xBC = 0xFF and 0xF5|0x0A = 0xFF, and both asserts would fail. The comment already speaks of "the kept 0xF", so it stays true. It only needs to explain the new starting values.

The fifteen-bit field at 70H/71H has the same weakness. 71H starts at zero, so an OR of 0x34 gives 0x34. Bit 7 of 70H is set through A0070_7_01 and bits 6-0 start at zero, so an OR of 0x12 gives 0x92. I will seed both bytes with 0xFF before the writes. The right answer is still 0x92 and 0x34, because the neighbouring bit 7 is set anyway and the field bits must become 0x12. A missing clear would leave 0xFF in both. Clearing A0070_7_01 afterwards still has to give 0x12, so the rest of the sequence keeps its meaning. Setting A0070_7_01 to 1 on a byte that already has bit 7 set is now a no-op. That is fine: the point of that line was that the neighbour bit survives the fifteen-bit write, and it still has to.

The single-bit check at 10H only goes one way. It clears bit 3 of 0xFF and expects 0xF7, which catches a clear that takes out too much. It does not catch a set that writes too much. I will add the opposite case: set A0010_3_01 to 1 on a byte reset to 0x00, expect 0x08, and read the field back as 1. A bad mask that writes the whole byte would give 0xFF and fail.

The encoding theory, NumericTypesRoundTripAtTheirLimits, runs on a fresh image on purpose. Its comment says the raw bytes also check that the unused bits start at zero, and I leave that test alone. But no row writes over a byte that already holds something. So nothing shows that the high nibble of 13H survives a write to the four-bit field, or that an old sign bit at 50H goes away when a positive value is written. Changing the existing theory's signature would rewrite every row and weaken what it already checks. So I will add a sibling theory that takes a starting byte as well as the expected byte.

I chose all but one of the rows of the new theory so that an OR gives a different byte. For the four-bit field, -8 over 0xF7 must give 0xF8 (OR would be 0xFF), 7 over 0x58 must give 0x57 (OR 0x5F), and -1 over 0xA0 must give 0xAF. For the sign-and-magnitude field, 1 over 0x80 must give 0x01, which drops the old sign. -1 over 0x7E must give 0x81, and 127 over 0x80 must give 0x7F. For the unsigned byte at 00H, 0 over 0xFF must give 0x00. The field's value must still read back as written. The four-bit rows assume that the upper nibble of 13H is outside A0013_0_04, which the field's name implies. The first test already relies on the same kind of neighbour-keeping at 21H.

CopiesOnlyTheListedFields copies A0010_7_01 from a source holding 0xFF into a fresh destination and expects 0x80. That assertion cannot tell a correct copy from one that zeroes the destination byte and writes only the listed bit. Both give 0x80. It also never copies a clear bit, so a copy that can only set bits passes. I will seed the destination with 0x5A first, which gives an expected 0xDA. A whole-byte copy would give 0xFF and a zeroing copy would give 0x80. I will then add a second pass: the source holds 0x7F and the destination 0xA5, so the listed bit has to drop and the result is 0x25. A set-only copy would leave 0xA5. The two images keep their different device codes, so the existing remark about copying by field still holds.

ImageSurvivesSaveThenLoad fills the saved image with 255 - i. Every address gets its own value, as the comment says. But at FFH that value is 0, and the loaded image starts fresh, which the theory's comment says means zero. A LoadFile that stops one byte short, or that reads nothing into the last position, therefore still passes at FFH. Filling the loaded image with i before loading fixes this, because i and 255 - i are never equal for an integer i. Every address then starts different from what the file should put there. A constant fill would not do, because any constant equals 255 - i at exactly one address.

FlushWritesOnlyTheBytesThatChanged reads the register, lets a second image write 0xAA to 40H, then changes 41H to 0x55 in the first image and flushes. Afterwards it expects 0xAA and 0x55 in the stand-in. The fixed constants are the weakness. If the stand-in's register happens to start with 0xAA at 40H, then a flush that also sends the first image's stale 40H still leaves 0xAA there and the test passes. If it starts with 0x55 at 41H, the "change" is no change, and the test passes even if nothing was flushed. What the stand-in holds at start depends on how it is seeded for STC_CL33, and the test should not rest on that.

The fix is to derive both values from what ReadAll returned. The other image writes the complement of the stale 40H, and the register image writes the complement of its 41H. A complement always differs from the original. So a stale 40H going out would overwrite the other image's value and fail the first assert, and a missing 41H write would fail the second. For example, if 40H read back as 0xAA, the other image now writes 0x55. A buggy flush would put 0xAA back and the assert expecting 0x55 would fail, where today it passes.

A few type details need care. I cast the value of GetByteValue to byte before storing it, because the file does not settle whether it returns byte or int, and the cast compiles either way. The complement is taken in int and cast back. SetByteValue already takes (byte) casts elsewhere in the file, so passing a byte variable fits. The held array is byte[], so comparing it to byte locals is exact.

The comments have to move with the values. The flush comments name 0xAA and 0x55, so they must now speak of complements. The copy comment names 0x80, the image comment near 20H and 21H needs the new seeds, and the new theory gets a summary in the same style as its sibling.

No existing assertion is removed or relaxed. Every expected byte that changes is one that a wrong implementation can no longer reach by accident. Nothing outside the test class is touched. The tests still use only CCamera, CFieldInfoList, CameraStandIn and CStCommCL as they already do.

@@ -26,15 +26,20 @@
         public void FieldOverTwoBytesKeepsByteOrderAndNeighbouringBits()
         {
             CCamera camera = new CCamera(256, eDeviceCode.Register);
-            // 21H starts at 0xF0 so the write into its low nibble must keep the high one: 0xABC
-            // puts 0xBC in 20H and 0xA beside the kept 0xF, giving 0xFA.
-            camera.SetByteValue(0x21, 0xF0);
+            // 20H starts at 0x43 and 21H at 0xF5, so the write must replace the field's old bits
+            // rather than OR into them, and must keep 21H's high nibble: 0xABC puts 0xBC in 20H
+            // and 0xA beside the kept 0xF, giving 0xFA. From zero an OR would go unnoticed.
+            camera.SetByteValue(0x20, 0x43);
+            camera.SetByteValue(0x21, 0xF5);
             // A0020_0_12 [20H,21H.3-0]: 20H holds the low eight bits, 21H.3-0 the top four.
             camera.SetFieldValue(Info(eField.A0020_0_12), 0xABC);
             Assert.Equal(0xBC, camera.GetByteValue(0x20));
             Assert.Equal(0xFA, camera.GetByteValue(0x21));
             Assert.Equal(0xABC, camera.GetFieldValue(Info(eField.A0020_0_12)));
             // A0070_0_15 [70H.6-0,71H]: 70H.6-0 holds the top bits, 71H the low byte; 70H.7 is A0070_7_01.
+            // 70H and 71H start at 0xFF, so bits that 0x1234 leaves clear must really be cleared.
+            camera.SetByteValue(0x70, 0xFF);
+            camera.SetByteValue(0x71, 0xFF);
             camera.SetFieldValue(Info(eField.A0070_7_01), 1);
             camera.SetFieldValue(Info(eField.A0070_0_15), 0x1234);
             Assert.Equal(0x92, camera.GetByteValue(0x70));
@@ -48,6 +53,11 @@
             // 0xFF with bit 3 cleared is 0xF7.
             camera.SetFieldValue(Info(eField.A0010_3_01), 0);
             Assert.Equal(0xF7, camera.GetByteValue(0x10));
+            // And the other way round: one bit set in an empty byte leaves the other seven clear.
+            camera.SetByteValue(0x10, 0x00);
+            camera.SetFieldValue(Info(eField.A0010_3_01), 1);
+            Assert.Equal(0x08, camera.GetByteValue(0x10));
+            Assert.Equal(1, camera.GetFieldValue(Info(eField.A0010_3_01)));
         }
 
         /// <summary>
@@ -74,6 +84,29 @@
             Assert.Equal(value, camera.GetFieldValue(info));
         }
 
+        /// <summary>
+        /// The same encodings written over a byte that already holds other bits. Each row gives the
+        /// byte's starting value and the byte expected afterwards: the field's own bits are
+        /// replaced, not ORed in, and for the four-bit field the high nibble stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(eField.A0013_0_04, -8, 0xF7, 0xF8)]   // high nibble kept, 0x7 replaced by 0x8
+        [InlineData(eField.A0013_0_04, 7, 0x58, 0x57)]
+        [InlineData(eField.A0013_0_04, -1, 0xA0, 0xAF)]
+        [InlineData(eField.A0050_0_08, 1, 0x80, 0x01)]    // the old sign bit must go
+        [InlineData(eField.A0050_0_08, -1, 0x7E, 0x81)]
+        [InlineData(eField.A0050_0_08, 127, 0x80, 0x7F)]
+        [InlineData(eField.A0000_0_08, 0, 0xFF, 0x00)]
+        public void NumericTypesReplaceWhatTheByteHeld(eField field, int value, int start, int raw)
+        {
+            CCamera camera = new CCamera(256, eDeviceCode.Register);
+            CFieldInfo info = Info(field);
+            camera.SetByteValue(info.Address, (byte)start);
+            camera.SetFieldValue(info, value);
+            Assert.Equal(raw, camera.GetByteValue(info.Address));
+            Assert.Equal(value, camera.GetFieldValue(info));
+        }
+
         [Fact]
         public void CopiesOnlyTheListedFields()
         {
@@ -82,10 +115,19 @@
             // Source and destination use different device codes, so the copy goes by field, not by
             // device.
             CCamera dest = new CCamera(256, eDeviceCode.EEPROM);
-            // Only bit 7 of 10H is listed, so of the source's 0xFF just that bit arrives and the
-            // destination byte reads 0x80.
+            // The destination starts at 0x5A so its own bits are visible: only bit 7 of 10H is
+            // listed, so of the source's 0xFF just that bit arrives and the destination byte reads
+            // 0xDA. A whole-byte copy would give 0xFF and a copy that zeroes the rest 0x80.
+            dest.SetByteValue(0x10, 0x5A);
             dest.SetFieldValue(new List<eField> { eField.A0010_7_01 }, source);
-            Assert.Equal(0x80, dest.GetByteValue(0x10));
+            Assert.Equal(0xDA, dest.GetByteValue(0x10));
+            // A listed bit that is clear in the source must clear it in the destination too: the
+            // source's 0x7F over the destination's 0xA5 gives 0x25, where a copy that only sets
+            // bits would leave 0xA5.
+            source.SetByteValue(0x10, 0x7F);
+            dest.SetByteValue(0x10, 0xA5);
+            dest.SetFieldValue(new List<eField> { eField.A0010_7_01 }, source);
+            Assert.Equal(0x25, dest.GetByteValue(0x10));
         }
 
         [Fact]
@@ -101,6 +143,12 @@
             string path = Path.GetTempFileName();
             camera.SaveFile(path);
             CCamera loaded = new CCamera(256, eDeviceCode.EEPROM);
+            // A fresh image starts at zero, which is what 255 - i gives at FFH, so a load that
+            // stopped one byte short would pass. Filling with i differs from 255 - i everywhere.
+            for (int i = 0; i < 256; i++)
+            {
+                loaded.SetByteValue(i, (byte)i);
+            }
             loaded.LoadFile(path);
             File.Delete(path);
             for (int i = 0; i < 256; i++)
@@ -121,17 +169,22 @@
                 // A return of 0 means success; the image now holds what the device holds.
                 Assert.Equal(0u, register.ReadAll(comm));
                 // Another image writes 0x40 behind this one's back; this one's stale 0x40 must
-                // not go out with its own change.
+                // not go out with its own change. Both new values are the complement of what was
+                // read, so each really differs from the device: a fixed value would prove nothing
+                // if the device held it already.
+                byte stale = (byte)register.GetByteValue(0x40);
+                byte fresh = (byte)~stale;
+                byte change = (byte)~register.GetByteValue(0x41);
                 CCamera other = new CCamera(register);
-                other.SetByteValue(0x40, 0xAA);
+                other.SetByteValue(0x40, fresh);
                 Assert.Equal(0u, other.Flush(comm));
-                register.SetByteValue(0x41, 0x55);
+                register.SetByteValue(0x41, change);
                 Assert.Equal(0u, register.Flush(comm));
-                // 40H still holds the other image's 0xAA, so the register image's flush sent only
-                // 41H.
+                // 40H still holds the other image's value rather than the stale one, so the
+                // register image's flush sent only 41H.
                 byte[] held = standIn.Memory(eDeviceCode.Register);
-                Assert.Equal(0xAA, held[0x40]);
-                Assert.Equal(0x55, held[0x41]);
+                Assert.Equal(fresh, held[0x40]);
+                Assert.Equal(change, held[0x41]);
             }
         }
 
